The character preview only ever shows the walk-down row of a Graphics/Characters sheet. The left, right and up rows are never drawn. Someone checking a new player, trainer or follower sprite cannot see whether those rows are drawn and aligned without opening the image elsewhere.

The preview should be able to show any of the four directions. Code should be able to choose the direction. Users should be able to turn the character by clicking: a left click goes to the next direction and a right click to the previous one. Hosts must be able to switch the clicking off. Existing callers should still start on the walk-down view.

Today the control picks one column per timer tick and always reads the top row of the sheet. The source rectangle passed to DrawImage is built as Frame * w, 0, w, h. The class comment says the sheet has four rows in the order down, left, right, up, but the vertical offset is hard-coded to 0. Nothing outside the control can reach rows 1 to 3. That is the whole gap. The frame size, zoom and centring are already computed generically, so adding the other directions is mostly about choosing the row.

I want a public notion of direction that matches those rows exactly. A small nested enum, DireccionSprite, does this, with Abajo = 0, Izquierda = 1, Derecha = 2 and Arriba = 3. The explicit values make the cast to int equal to the row index, so the drawing code stays a single multiplication, (int)direccion * h. I considered keeping a bare int row property. But an int invites values like 4 or -1 that would read past the sheet. An enum also shows up in the designer as a readable dropdown. The setter still rejects undefined values with ArgumentOutOfRangeException, because enums can be cast from any int. It only calls Invalidate when the value actually changes.

The public properties follow the existing pattern: Interval is English and the private state is Spanish. So the new public members are Direction and TurnOnClick, backed by direccion and girarAlPulsar. Direction defaults to Abajo, so every current caller gets the same image as today until something changes it. That covers all of the metadata panel's previews, the trainer types panel, the trainer type editor and the player editor. I am not adding a constructor parameter or a LoadSprite overload. Callers probably construct these controls in field initialisers and call LoadSprite with just a file name, and that stays as it is.

For interaction, I override OnMouseClick rather than subscribing to Click. Click carries no button information, and I want left to step forward and right to step back. Stepping forward is (direccion + 1) % 4. Stepping back uses + 3 instead of - 1, so the modulo never sees a negative number. I call base.OnMouseClick first, so any host that already listens to MouseClick still gets the event. The turning then goes through the Direction setter, which reuses the same validation and repaint path.

Turning on click is a behaviour change that callers will notice. Clicking a preview that did nothing before now turns it. So it sits behind TurnOnClick. The default is true, because the point of the feature is that people can inspect sheets without extra wiring. A host embedding the control somewhere clicks mean something else can set it to false. The setter also swaps the cursor between Cursors.Hand and Cursors.Default, so the affordance shows only when clicking does something. The constructor sets Cursors.Hand directly to match the default of girarAlPulsar.

An example makes the difference concrete. Take a standard 128x192 sheet, so w is 32 and h is 48. Suppose Frame is 2 and the direction is Izquierda. The current code draws the source rectangle at (64, 0, 32, 48), the third walk-down frame, whatever the user wanted. With the change it draws (64, 48, 32, 48), the third frame of the left-facing row. A right click while on Abajo computes (0 + 3) % 4 = 3, so Arriba, and the next paint reads y = 144, the last row. A left click on Arriba computes (3 + 1) % 4 = 0 and wraps back to Abajo.

Edge cases: LoadSprite keeps resetting Frame to 0, but I deliberately leave direccion alone. The trainer types panel probably reloads the same control whenever the selection changes. Someone comparing several trainers facing left would find it annoying to snap back to the front view each time. When Sprite is null, OnPaint still returns right after drawing the text. Clicking an empty control therefore changes the stored direction and repaints only the text, which is harmless. The existing guard for w or h being 0 still covers sheets smaller than 4 pixels, so a tiny image cannot make the row offset produce a negative or zero-size source. A direction change does not restart the timer or reset the frame. The walk cycle simply continues in the new row, which looks natural.

Other things need to change with it. The class summary currently says the control shows the character walking down. That becomes false, so it has to describe the chosen direction, the default, and the click behaviour. The comment near DrawImage should say that the row comes from the direction. The Dispose comment about the sheet belonging to DataBase's cache stays true, and nothing new needs disposing: the enum and bool hold no resources.

A test should pin down several things. A new control reports Direction == Abajo and draws from y = 0. Setting Direction = Derecha on a 128x192 sheet makes the source rectangle start at y = 96. Setting (DireccionSprite)7 throws ArgumentOutOfRangeException and leaves the previous value. Simulated left clicks cycle Abajo, Izquierda, Derecha, Arriba and back to Abajo, and right clicks walk the same cycle in reverse. With TurnOnClick false, clicks leave Direction unchanged and the cursor is Cursors.Default. Calling LoadSprite again keeps the direction but resets Frame to 0.

@@ -6,9 +6,11 @@
 namespace PBSEditor.Controls
 {
     /// <summary>
-    /// Muestra un sprite de personaje de Graphics/Characters andando hacia abajo, con su Text
-    /// debajo. La hoja tiene 4 columnas x 4 filas de cuadros (filas: abajo, izquierda, derecha,
-    /// arriba) y la animación avanza una columna en cada tic del temporizador (Interval).
+    /// Muestra un sprite de personaje de Graphics/Characters andando en una de las cuatro
+    /// direcciones (hacia abajo al principio), con su Text debajo. La hoja tiene 4 columnas x 4
+    /// filas de cuadros (filas: abajo, izquierda, derecha, arriba) y la animación avanza una
+    /// columna en cada tic del temporizador (Interval). Con TurnOnClick, el clic izquierdo gira
+    /// el personaje a la siguiente dirección y el derecho a la anterior.
     /// </summary>
     public class SpriteCharacterControl : UserControl
     {
@@ -16,6 +18,48 @@
         private int Frame;
         private Timer timerAnimacion = new Timer() { Interval = 250 };
         private const int AltoTexto = 20;
+        private DireccionSprite direccion = DireccionSprite.Abajo;
+        private bool girarAlPulsar = true;
+
+        /// <summary>
+        /// Filas de la hoja, en el mismo orden en que aparecen de arriba abajo.
+        /// </summary>
+        public enum DireccionSprite
+        {
+            Abajo = 0,
+            Izquierda = 1,
+            Derecha = 2,
+            Arriba = 3
+        }
+
+        /// <summary>
+        /// Dirección hacia la que anda el personaje (la fila de la hoja que se dibuja).
+        /// </summary>
+        public DireccionSprite Direction
+        {
+            get { return direccion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DireccionSprite), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (direccion == value) return;
+                direccion = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Si es true, el clic izquierdo gira a la siguiente dirección y el derecho a la anterior.
+        /// </summary>
+        public bool TurnOnClick
+        {
+            get { return girarAlPulsar; }
+            set
+            {
+                girarAlPulsar = value;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
 
         /// <summary>
         /// Milisegundos entre un cuadro y el siguiente.
@@ -31,6 +75,7 @@
             this.DoubleBuffered = true;
             this.BackColor = Color.White;
             this.Size = new Size(96, 128);
+            this.Cursor = Cursors.Hand;
             timerAnimacion.Tick += timerAnimacion_Tick;
         }
 
@@ -58,6 +103,16 @@
             Invalidate();
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (!girarAlPulsar) return;
+            if (e.Button == MouseButtons.Left)
+                Direction = (DireccionSprite)(((int)direccion + 1) % 4);
+            else if (e.Button == MouseButtons.Right)
+                Direction = (DireccionSprite)(((int)direccion + 3) % 4);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -73,7 +128,8 @@
             Rectangle destino = new Rectangle((Width - w * zoom) / 2, (Height - AltoTexto - h * zoom) / 2, w * zoom, h * zoom);
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            e.Graphics.DrawImage(Sprite, destino, new Rectangle(Frame * w, 0, w, h), GraphicsUnit.Pixel);
+            // La fila de la hoja es la de la dirección: abajo, izquierda, derecha o arriba.
+            e.Graphics.DrawImage(Sprite, destino, new Rectangle(Frame * w, (int)direccion * h, w, h), GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
